Every dialer test that touches the last-call panel feeds it a call log with a single entry. That leaves untested the cases that matter on a real phone with a long history: the panel must show the newest entry and not the oldest, the call key with nothing typed must redial that newest number, and clearing the number or returning from a call must bring the right entry back. The panel's type label and duration text also need checking on more than one call. Reading the four panel labels should also take less repeated code in each test.

The dialer tests reach the last-call panel in several places, and every one starts from the `Calls` constant, a log with one line: an incoming call from 0501234567, John Smith, 08:00:00 to 08:03:30. The start test checks the four labels `numName`, `Operator`, `lastCallTxt` and `lastCallTime` with four nearly identical `Assert.Equal` lines, and each line spells out `Phone.Text(Phone.Field<Label>(d.Form, ...))`. With a single entry the newest line and the oldest line are the same line. So the suite cannot tell whether the dialer really picks the newest call or just reads the first line of the file.

Other tests already hint at how the log grows. The call test presses the call key twice and then expects an "Outgoing," line at index 2 of `calls.txt` split on newlines. The back test dials "12" and then expects the panel to show "Last Call (Outgoing):" with "12" in `Operator`. So new calls are appended, and the panel follows the most recent one. That is the behaviour I want to pin down for a log that already holds several calls before the dialer starts. There the difference between "first line" and "last line" actually shows.

I start with a second constant, `History`. It is built on `Calls` so the data stays in one place, and it adds two lines: an incoming call from Jane Doe (0505555555, 12:10:00 to 12:10:45) and then an outgoing call to Lancelot Lake (0506666666, 07:45:10 to 07:46:00 the next day). Both numbers belong to people in `Contacts`, so contact search still works with this log. The two entries use different call types, which lets a test tell which entry the labels come from. `Contacts` itself stays exactly as it is, because another test class resets the phone with `DialerTests.Contacts` and must keep getting the same list.

Next comes a small helper, `LastCall(Dialer d)`. It returns the text of the four labels in panel order as a string array. It uses only calls the file already makes: `Phone.Field<Label>` on the dialer's form, `Phone.Text` on the label, and LINQ's `Select` and `ToArray`, with `System.Linq` already imported. Then a test can compare the whole panel in one `Assert.Equal`, and when it fails xunit prints both arrays side by side. I considered a small struct with named fields, but an array compares directly against an array literal. The existing tests also compare `d.Names()` with literals the same way, so the array fits the file's style.

I switch the start test to the helper too. Its four checks collapse into one comparison against { "John Smith", "0501234567", "Last Call (Incoming):", "08:00:00 - 08:03:30 (03:30)" }. Nothing gets looser: the same four labels are compared to the same four strings, in the same order.

The first new fact checks the panel with `History` loaded. With the present lines nobody asserts anything for such a log. With the new test, the labels must read { "Lancelot Lake", "0506666666", "Last Call (Outgoing):", "07:45:10 - 07:46:00 (00:50)" }. The duration is 50 seconds, from 07:45:10 to 07:46:00, written in the mm:ss form the existing "(03:30)" already shows. If the dialer read the first line instead, the array would be John Smith's incoming call, so the test separates the two readings. The same test then types "5", which hides the panel just as typing "526" does in the dial test. After that it holds the backspace key, `d.Keys[13]`, which the star test shows clears the number and shows the panel again. I expect the same newest entry back, not a fallback to some other line.

To check the formatting on more than one input, I add a theory. Each case appends one line for Jane Doe to `Calls` with a given type, start and end on the same day, and expects the full panel. The cases are an incoming call of five seconds, "(00:05)". Then an outgoing call from 23:10:00 to 23:12:01, "(02:01)", which also needs the 24-hour clock that "08:00:00" suggests. Last, an hour minus one second, "(59:59)", the widest duration the mm:ss form can hold. I leave calls of an hour or more and calls across midnight out on purpose. Nothing in the current expectations says how those should be written, and a test should not invent that format.

The call key needs its own case. The call test shows that pressing `d.Keys[10]` with nothing typed produces "PhoneMakeCall 0501234567". With `History` loaded it must produce "PhoneMakeCall 0506666666", and "PhoneMakeCall 0501234567" must not appear in `handset.log`. The new outgoing call must land as the fourth line of `calls.txt`, index 3, after the three lines of `History`. It must start with "Outgoing," and contain ",0506666666,". The log line puts the number between the end time and the name, as the constants show, so the commas on both sides fit that layout. After `Phone.Focus(d.Form)` the panel should show that number again in `Operator`, since the redial is now the newest entry.

The back test gets a second half. With `History` loaded, dialing "12" and coming back must put { "12", "Last Call (Outgoing):" } in the `Operator` and `lastCallTxt` slots. The fresh call must win over Lancelot Lake's entry, which was the newest until then, so I also assert that "Lancelot Lake" is nowhere in the panel. I compare only the middle two labels because the file never states what `numName` shows for a number without a contact. The times come from the clock, so the test cannot know `lastCallTime` either.

The clipboard tap test gets a case with the longer log. I reset with `History`, build a new dialer and point the captured `lastCall` variable at the new form's panel. The lambda closes over the variable itself, so reassigning it makes `tap` use the new panel without rewriting the lambda. A clipboard text with no digits at all, "no number here", must leave the panel alone, still showing Lancelot Lake. The text "050 555 5555" must then paste as "0505555555" and hide the panel, just as "(050) 333 3333" already does on the short log. So with more history the paste path still works and still refuses text that is not a number.

Some edge cases stay as they are. The start test's second half still resets with an empty log and expects `LastCallShown` to be false. The `Contacts` and `Calls` constants keep their exact text. Every existing assertion stays in place. The new cases only call `Phone.Reset`, `Phone.Press`, `Phone.Hold`, `Phone.Focus`, `Phone.Read`, `Phone.Field`, `Dialer`, `d.Type` and the existing `tap` lambda, the same way the file already calls them.

One risk is the assumption that `Phone.Reset` replaces both `handset.log` and `calls.txt`, so each new case starts from a known log. The existing call test depends on that too: it indexes into `calls.txt` by position and searches `handset.log` for strings, and it only works if earlier tests leave nothing behind. So the new indices 3 and the `DoesNotContain` check rest on the same ground.

The theory's data is built by string concatenation from `Calls`. That way the older John Smith line is always present, and each case really tests "newest of two" rather than "only one". A dialer that reads the first line would fail every case of the theory, not just the dedicated fact.

Taken together, the tests now pin the newest-entry rule at start-up, after clearing, after a redial, after a fresh outgoing call and next to the clipboard paste. The panel has one compact reading shared by all of them.

@@ -9,6 +9,14 @@
     public const string Contacts = "Lana,Cohen,0503333333,,\nKamal,Aziz,,,077 4444444\nJohn,Smith,0501234567,,\n" +
         "Jane,Doe,0505555555,,\nLancelot,Lake,0506666666,,\nKa,Lo,0507777777,,\nNobody,Nonumber,,,\n";
     public const string Calls = "Incoming,2026-12-13 08:00:00,2026-12-13 08:03:30,0501234567,John Smith\n";
+    public const string History = Calls + "Incoming,2026-12-14 12:10:00,2026-12-14 12:10:45,0505555555,Jane Doe\n" +
+        "Outgoing,2026-12-15 07:45:10,2026-12-15 07:46:00,0506666666,Lancelot Lake\n";
+
+    static string[] LastCall(Dialer d)
+    {
+        return new[] { "numName", "Operator", "lastCallTxt", "lastCallTime" }
+            .Select(name => Phone.Text(Phone.Field<Label>(d.Form, name))).ToArray();
+    }
 
     [Fact]
     public void Start_stores_the_trial_day_loads_settings_last_call_and_contacts()
@@ -21,14 +29,27 @@
         Assert.Contains("Register", Phone.MenuTexts(d.Form));
         Assert.Equal(new[] { "0+", "1", "2abc", "3def", "4ghi", "5jkl", "6mno", "7pqrs", "8tuv", "9wxyz" }, d.Keys.Take(10).Select(Phone.Text));
         Assert.True(d.LastCallShown);
-        Assert.Equal("John Smith", Phone.Text(Phone.Field<Label>(d.Form, "numName")));
-        Assert.Equal("0501234567", Phone.Text(Phone.Field<Label>(d.Form, "Operator")));
-        Assert.Equal("Last Call (Incoming):", Phone.Text(Phone.Field<Label>(d.Form, "lastCallTxt")));
-        Assert.Equal("08:00:00 - 08:03:30 (03:30)", Phone.Text(Phone.Field<Label>(d.Form, "lastCallTime")));
+        Assert.Equal(new[] { "John Smith", "0501234567", "Last Call (Incoming):", "08:00:00 - 08:03:30 (03:30)" }, LastCall(d));
 
         Phone.Reset(null, "");
         d = new Dialer();
         Assert.False(d.LastCallShown);
+    }
+
+    [Fact]
+    public void Last_call_shows_the_newest_entry_of_a_longer_log()
+    {
+        Phone.Reset(Contacts, History);
+        Dialer d = new Dialer(6);
+
+        Assert.True(d.LastCallShown);
+        Assert.Equal(new[] { "Lancelot Lake", "0506666666", "Last Call (Outgoing):", "07:45:10 - 07:46:00 (00:50)" }, LastCall(d));
+
+        d.Type("5");
+        Assert.False(d.LastCallShown);
+        Phone.Hold(d.Keys[13]);
+        Assert.True(d.LastCallShown);
+        Assert.Equal(new[] { "Lancelot Lake", "0506666666", "Last Call (Outgoing):", "07:45:10 - 07:46:00 (00:50)" }, LastCall(d));
     }
 
     [Fact]
@@ -135,6 +156,24 @@
     }
 
     [Fact]
+    public void Call_without_a_number_dials_the_newest_logged_call_and_logs_it_last()
+    {
+        Phone.Reset(Contacts, History);
+        Dialer d = new Dialer(6);
+        Phone.Press(d.Keys[10]);
+        Assert.Contains("PhoneMakeCall 0506666666\n", Phone.Read("handset.log"));
+        Assert.DoesNotContain("PhoneMakeCall 0501234567\n", Phone.Read("handset.log"));
+
+        string[] lines = Phone.Read("calls.txt").Split('\n');
+        Assert.StartsWith("Outgoing,", lines[3]);
+        Assert.Contains(",0506666666,", lines[3]);
+
+        Phone.Focus(d.Form);
+        Assert.True(d.LastCallShown);
+        Assert.Equal("0506666666", LastCall(d)[1]);
+    }
+
+    [Fact]
     public void Tap_on_the_last_call_pastes_a_phone_number_from_the_clipboard()
     {
         Phone.Reset(Contacts, Calls);
@@ -160,6 +199,16 @@
         Assert.Equal("+97250", d.Number);
         d.Type("5");
         Assert.Equal("SMS", d.Names()[2]);
+
+        Phone.Reset(Contacts, History);
+        d = new Dialer(6);
+        lastCall = Phone.Field<Panel>(d.Form, "lastCallPanel");
+        tap("no number here");
+        Assert.True(d.LastCallShown);
+        Assert.Equal("Lancelot Lake", LastCall(d)[0]);
+        tap("050 555 5555");
+        Assert.Equal("0505555555", d.Number);
+        Assert.False(d.LastCallShown);
     }
 
     [Fact]
@@ -178,6 +227,15 @@
         Assert.Equal("Last Call (Outgoing):", Phone.Text(Phone.Field<Label>(d.Form, "lastCallTxt")));
         d.Type("5");
         Assert.Equal(new[] { "Lana Cohen", "Kamal Aziz", "John Smith" }, d.Names());
+
+        Phone.Reset(Contacts, History);
+        d = new Dialer(6);
+        d.Type("12");
+        Phone.Press(d.Keys[10]);
+        Phone.Focus(d.Form);
+        Assert.True(d.LastCallShown);
+        Assert.Equal(new[] { "12", "Last Call (Outgoing):" }, LastCall(d).Skip(1).Take(2));
+        Assert.DoesNotContain("Lancelot Lake", LastCall(d));
     }
 
     [Fact]
@@ -195,4 +253,17 @@
         Phone.Menu(d.Form, "Exit");
         Assert.True(Phone.Get(() => d.Form.IsDisposed));
     }
+
+    [Theory]
+    [InlineData("Incoming", "08:00:00", "08:00:05", "08:00:00 - 08:00:05 (00:05)")]
+    [InlineData("Outgoing", "23:10:00", "23:12:01", "23:10:00 - 23:12:01 (02:01)")]
+    [InlineData("Outgoing", "12:00:00", "12:59:59", "12:00:00 - 12:59:59 (59:59)")]
+    public void Last_call_panel_shows_type_times_and_duration_of_the_newest_entry(string type, string start, string end, string time)
+    {
+        Phone.Reset(Contacts, Calls + type + ",2026-12-14 " + start + ",2026-12-14 " + end + ",0505555555,Jane Doe\n");
+        Dialer d = new Dialer(6);
+
+        Assert.True(d.LastCallShown);
+        Assert.Equal(new[] { "Jane Doe", "0505555555", "Last Call (" + type + "):", time }, LastCall(d));
+    }
 }
